The report image folder doubles as a cache, but any file that bears the right name counts as a finished image. A save that breaks off can leave an empty or half-written file, and every later report then uses it. Downloaded pictures are also loaded from their URI even when a cached copy exists, so an unreachable source yields no picture despite the copy on disk. Only completely saved images should ever enter the cache, empty files should count as missing and be rebuilt, and a cached picture should be returned without touching its URI.

The class treats the presence of a file as proof that the image is done. `ImageExists` is a bare `File.Exists`, the JPG method makes the same test, and the header says that both creation methods return an existing file's path without rewriting it. That is only sound if a file appears under its final name when it is complete, and nothing in the present code ensures that.

Both save calls write straight to the final path: `tmp.Save(imagePath, ...)` for JPGs and `resized.Save(imagePath, ...)` for PNGs. If the disk fills up or the process ends during such a call, a file has probably already been created under the name that later calls look up. The JPG method swallows the exception and returns null, so the first failure looks harmless. The damage shows on the next call, which finds the file and hands out its path.

The PNG side is exposed in the same way. I know that a caller asks `ImageExists` with an order key and then takes the path from `GetImagePath`, so a broken file there probably means that rendering is skipped and the report keeps the bad image until somebody deletes it by hand.

The second weakness is the order of work in `CreateJpgFromUri`. The bitmap is loaded and encoded as BMP before the existence check, and the comment beside the check admits that a cached file still causes the URI to be loaded. Besides the wasted work, a source that cannot be loaded throws before the check is reached, so the method returns null although a good copy is on disk.

Take the image name "door" with a complete door.jpg in the folder and a URI that fails to load. Under the present lines the load or the encoding throws, the catch runs, and the result is null. With the check placed before the `BitmapImage` is built, the result is the path to door.jpg and the URI is never used. This is a visible change for callers, and it is the wanted one.

Now take the same name with a door.jpg of 0 bytes and a source that works. Today the picture is loaded, `File.Exists` is true, and the path to the empty file comes back. In the new code the length test makes the file count as missing, the picture is loaded and resized, the empty file is deleted, and the finished one takes its place. The returned path is the same, but there is now an image behind it.

For the saving itself I write to a partial file with a GUID name in the same folder and move it to the final name once `Save` has returned. Staying in the same folder keeps the move a plain rename in the normal case. The GUID keeps two writers from sharing a partial file, and the `.partial` extension means that such a file can never be mistaken for a cached PNG or JPG.

A simpler option would be to delete the final file in a catch block when a save throws. That covers exceptions but not a process that dies in the middle, and another reader could still see the file while it grows. Decoding every cached file on each lookup would catch more damage, but it makes the cheap question asked by `ImageExists` expensive. Writing aside and renaming removes the cause, so the lookup can stay small.

The length test is there for what older saves may have left behind. A file without content is certainly not an image, so it is safe to rebuild. A truncated file that does have some bytes, written before this change, still passes as cached. I accept that, because telling it apart needs a decode. `ImageExists` therefore returns false for an empty file where it returned true before, and its answer for a blank name stays false, since `File.Exists` is still the first thing asked.

Two writers may produce the same image at once. `File.Move` throws an `IOException` when the target already exists, so I catch that only when a usable file is in place by then, and keep the other writer's result. Both were asked for the same name, and the existing convention is already that the first file wins whatever size is requested. Any other failure of the move passes through: the JPG method turns it into null as it does with every exception, and the PNG method lets it reach the caller.

The partial file is deleted in a finally block. After a successful move there is nothing left under that name, and `File.Delete` does not complain about a missing file in an existing folder. If the deletion itself fails after a failed save, its exception replaces the first one. That is acceptable here, because the outcome for the caller is still a failure. A killed process can leave a stray partial file, which wastes some space but is never served. I do not want to start sweeping the folder for that.

File names and formats stay as they are: JPGs keep the raw image name, the PNG name is still the SHA-256 hex of the image name, and the same `ImageFormat` values go to `Save`. Existing non-empty cache files therefore remain valid. The public signatures do not move either, so callers compile as before. The header and the summaries need new wording, since they describe lookup and saving in terms that would no longer be quite right, and the remark about the late check goes away with the check.

One neighbouring question I leave alone. For a remote URI, `BitmapImage` may still be downloading when the frame is created, and whether that matters here has to be checked separately. My change guarantees that the file on disk holds everything `Save` wrote, not that the source delivered the right picture.

Tests should pin the lookup and the failure path. A prepared non-empty JPG must come back for a URI that cannot be loaded, with its bytes unchanged. An empty file must make `ImageExists` return false and must be replaced by a readable image on the next creation call, for both formats. After a successful save no `.partial` file should remain in the folder. A save that is made to fail should leave nothing under the final name, with null from the JPG method and an exception from the PNG method.

@@ -2,8 +2,9 @@
  * Writes report images into a "ReportImages" folder under the local application data path and
  * doubles as a file cache. Rendered PNGs are named by the SHA-256 hex of the image name.
  * Downloaded pictures are saved as JPGs named by the raw image name. Both creation methods return
- * an existing file's path without rewriting it, and both resize through
- * `ExtendedReportImageResizer`, which keeps the aspect ratio.
+ * the path of an existing, non-empty file without rewriting it, and both resize through
+ * `ExtendedReportImageResizer`, which keeps the aspect ratio. New images are saved to a partial file
+ * and renamed when complete, so a broken save never enters the cache.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
     {
         public string TempImageDirectory => Path.Combine(PathResolver.LocalAppDataPath, "ReportImages");
 
+        // Marks files that are still being written. Cache lookups never ask for this extension.
+        private const string PartialFileExtension = ".partial";
+
         private readonly ExtendedReportImageResizer resizer;
 
         public ExtendedReportImageFileWriter()
@@ -29,13 +33,19 @@
         /// <summary>
         /// The bitmap is loaded from the URI and re-encoded as BMP into memory, so that
         /// `System.Drawing` can read it for resizing and JPEG output. Any exception, whether from
-        /// loading, decoding or writing, makes the method return null.
+        /// loading, decoding or writing, makes the method return null. The cache is checked first,
+        /// so the URI is not loaded at all if a finished file exists.
         /// </summary>
         public string CreateJpgFromUri(Uri uri, Size size, string imageName)
         {
             try
             {
                 this.EnsureTempDirectoryExsits();
+                var imagePath = Path.Combine(this.TempImageDirectory, imageName + ".jpg");
+                if (this.IsCached(imagePath))
+                {
+                    return imagePath;
+                }
                 var bitmap = new BitmapImage(uri);
                 BitmapEncoder encoder = new BmpBitmapEncoder();
                 BitmapFrame frame = BitmapFrame.Create(bitmap);
@@ -45,17 +55,10 @@
                     encoder.Save(outStream);
                     outStream.Position = 0;
                     encoder.Frames.Clear();
-                    var imagePath = Path.Combine(this.TempImageDirectory, imageName + ".jpg");
-                    // The existence check comes after the download and encoding, so a cached file
-                    // still causes the URI to be loaded.
-                    if (File.Exists(imagePath))
-                    {
-                        return imagePath;
-                    }
                     using (Image imageFromStream = Image.FromStream(outStream))
                     using (Bitmap tmp = this.resizer.Resize(imageFromStream, size.Width, size.Height))
                     {
-                        tmp.Save(imagePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        this.SaveToCache(tmp, imagePath, System.Drawing.Imaging.ImageFormat.Jpeg);
                         return imagePath;
                     }
                 }
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Unlike `CreateJpgFromUri`, this method has no catch, so resize and save exceptions reach
-        /// the caller.
+        /// the caller. A failed save leaves no file under the image's final name, so the next call
+        /// tries again.
         /// </summary>
         public string CreatePngFromMemoryImage(Image original, Size size, string imageName)
         {
@@ -80,7 +84,7 @@
             }
             using (var resized = this.resizer.Resize(original, size.Width, size.Height))
             {
-                resized.Save(imagePath, System.Drawing.Imaging.ImageFormat.Png);
+                this.SaveToCache(resized, imagePath, System.Drawing.Imaging.ImageFormat.Png);
                 return imagePath;
             }
         }
@@ -110,6 +114,58 @@
             return imagePath;
         }
 
+        /// <summary>
+        /// Saves under a partial name in the same folder and then publishes the finished file, so a
+        /// save that fails midway leaves nothing under the name that later calls look up.
+        /// </summary>
+        private void SaveToCache(Image image, string imagePath, System.Drawing.Imaging.ImageFormat format)
+        {
+            var partialPath = Path.Combine(
+                this.TempImageDirectory,
+                Guid.NewGuid().ToString("N") + PartialFileExtension);
+            try
+            {
+                image.Save(partialPath, format);
+                this.PublishPartialFile(partialPath, imagePath);
+            }
+            finally
+            {
+                // After publishing the partial file is gone, and `File.Delete` ignores that.
+                File.Delete(partialPath);
+            }
+        }
+
+        private void PublishPartialFile(string partialPath, string imagePath)
+        {
+            if (!this.IsCached(imagePath))
+            {
+                // An empty file from a broken save would block the move.
+                File.Delete(imagePath);
+            }
+            try
+            {
+                File.Move(partialPath, imagePath);
+            }
+            catch (IOException) when (this.IsCached(imagePath))
+            {
+                // Another writer has finished the same image in the meantime. Its file is kept.
+            }
+        }
+
+        /// <summary>
+        /// A file counts as cached only if it has content. An empty file is not an image, so it is
+        /// treated as missing and written again.
+        /// </summary>
+        private bool IsCached(string imagePath)
+        {
+            if (!File.Exists(imagePath))
+            {
+                return false;
+            }
+            var file = new FileInfo(imagePath);
+            return file.Exists && file.Length > 0;
+        }
+
         private string ComputeSha256Hash(byte[] data)
         {
             using var sha256 = SHA256.Create();
@@ -128,12 +184,12 @@
         }
 
         /// <summary>
-        /// Returns false for a blank name, since the path is null and `File.Exists` returns false
-        /// for null.
+        /// Returns false for an empty file, which is no finished image. Also returns false for a
+        /// blank name, since the path is null and `File.Exists` returns false for null.
         /// </summary>
         public bool ImageExists(string imageName)
         {
-            return File.Exists(this.GetImagePath(imageName));
+            return this.IsCached(this.GetImagePath(imageName));
         }
     }
 }
